The injury record needs a destination code or description, and a transporter code or description, before the service can process the INJURY/SUSPECT SCREEN. Today that rule exists only in comments, so each caller must work it out, and blank values padded with spaces look filled in. Callers should be able to ask the record separately whether each of the two is specified. Stored values must stay as they are.

The comments on TakenToDesc and TakenByDesc both state a condition: either the description or its matching code must be specified, or the service does not process the screen. Nothing near these properties turns that sentence into something a caller can ask. The setters only cut a long value with Substring or hand a shorter one to GetAutoTrimmedField, so a record with no destination at all is accepted silently and the omission is probably noticed only later.

The check is easy to get wrong from outside. With AutoTrimFields off, a short value is padded to the field width, so assigning an empty string to TakenToCode stores five spaces. A caller who compares that with string.Empty concludes that a code is present. With trimming on, the same assignment stores an empty string and the same comparison gives the opposite answer. The record should give one answer in both modes, so it has to judge content and not length.

I want two read-only booleans, HasTakenTo and HasTakenBy, each placed between the code and the description it covers. A single combined flag would be shorter, but it would not tell a caller which half is missing, and the comments state the two conditions separately. Throwing from the setters is also wrong: the code and the description are assigned one after the other, so a record is legitimately incomplete in between, and code that assigns blanks today would start to fail. With no setter and no backing field, the new members hold no data of their own and leave the stored values alone.

Take TakenToCode set to "" and TakenToDesc set to "ER" with trimming off. The code is held as five spaces, the description as "ER" plus padding, and HasTakenTo gives true because of the description. If both are set to "", both hold only spaces and HasTakenTo gives false, where a plain empty-string comparison would take them as filled. A code of "9" with a blank description gives true. Trim works on a temporary copy, so reading the flag does not alter the padded text. Null needs no extra handling, since the setters already fail on value.Length before anything is stored.

One edge deserves attention: the answer concerns what is stored, not what was passed in. Six spaces followed by "1" is longer than the code field, so Substring keeps five spaces and the code counts as blank. That is right, because those five characters are all the record retains. Tests should cover code only, description only, both and neither for each pair, with AutoTrimFields on and off, and should confirm that filling the destination leaves HasTakenBy false. They should also pin the over-long blank case. The flags test presence only; whether a code is one of the known values remains a separate question.

@@ -500,6 +500,20 @@
 		}
 
 		/// <summary>
+		/// Returns True when TakenToCode or TakenToDesc holds more than blanks. The service needs at
+		/// least one of them to process the INJURY/SUSPECT SCREEN.
+		/// </summary>
+		public bool HasTakenTo
+		{
+			get
+			{
+				// With AutoTrimFields off, a blank code is stored as five spaces, so comparing
+				// with an empty string would take it as specified.
+				return TakenToCode.Trim().Length > 0 || TakenToDesc.Trim().Length > 0;
+			}
+		}
+
+		/// <summary>
 		/// Returns/sets 0 - 30 Characters. Location to which person is transported and facility name. This is used to map the Injured/Taken TO site if no code is specified. Either this or TakenToCode field must be specified for service to process the INJURY/SUSPECT SCREEN.
 		/// </summary>
 		public string TakenToDesc
@@ -530,6 +544,19 @@
 					_takenByCode = value.Substring(0, tFieldLength(8));
 				else
 					_takenByCode = GetAutoTrimmedField(value, tFieldLength(8));
+			}
+		}
+
+		/// <summary>
+		/// Returns True when TakenByCode or TakenByDesc holds more than blanks. The service needs at
+		/// least one of them to process the INJURY/SUSPECT SCREEN.
+		/// </summary>
+		public bool HasTakenBy
+		{
+			get
+			{
+				// Blank values may be stored as spaces, the same as in HasTakenTo.
+				return TakenByCode.Trim().Length > 0 || TakenByDesc.Trim().Length > 0;
 			}
 		}
 
